The time between keep-alives is fixed for the whole program. A client behind a network that drops quiet connections early cannot send them more often, and a tool that should let an idle session lapse cannot stop them.

Let callers read and change the interval in seconds at run time, with zero turning keep-alives off. A new value should apply at once, even while logged in, and count the time already waited. It should survive a forced restart. Negative, infinite or NaN values should be rejected with an argument exception. Anyone who sets nothing keeps today's timing.

The keep-alive countdown has one source for its length. resetKeepAliveTime assigns NetworkConstant.KEEP_ALIVE_INTERVAL to currentKeepAliveTime, and the comment on that field says this happens on entering LOGGED_IN and after each send. The only input to the timing is therefore a program-wide constant. A caller can restart the countdown, because resetKeepAliveTime is public, but it has no say in how long the countdown is.

That is too rigid in two directions. Some networks forget a quiet connection sooner than the constant allows for, and there the client needs to speak up more often. A tool may also want an idle session to run out on its own, and at present being logged in is the only condition on the keep-alive block in update. Calling resetKeepAliveTime over and over would hold the message back, but that is a trick rather than a setting, and it does nothing for someone who wants a shorter gap.

I keep the interval as instance state that starts from the same constant, and have resetKeepAliveTime copy from that instead. Changing the constant itself would move the timing for everyone and still leave no choice at run time. Passing an interval to resetKeepAliveTime would affect only one countdown, since the next plain reset would go back to the constant. A stored value covers every reset, whoever asks for it.

The starting value belongs on the field declaration rather than in a method body. The state reset and the login transition both restart the countdown, and the first of those probably runs during construction. If the interval were filled in too late, that reset would copy zero. With an initializer the value is in place before any constructor code runs, so I do not have to reason about order.

What happens to a countdown already in progress needs care. Simply restarting it when the interval changes has a nasty side effect: a caller that sets the same value on every frame would push the next keep-alive away forever. Ignoring the change until the next reset is no better, because moving from a long interval to a short one would still wait out the long one. So I shift the remaining time by the difference between the new and old intervals, which preserves the time already waited.

With numbers, take the 30-second interval that the comment in update uses, with 20 seconds left. Today nothing can shorten that, and the next message is 20 seconds away. With the new behaviour, setting 12 leaves 20 plus 12 minus 30, which is 2 seconds. Setting 60 leaves 50. Setting 5 gives minus 5, meaning the message is already overdue and is due at the next check of the timer. Setting 30 again adds zero and changes nothing, so repeated calls are harmless.

Zero means off, and that has to be tested in update alongside isLoggedIn. Without the extra condition a zero interval would reset the countdown to zero each time, which is the opposite of off: messages as fast as the timer is checked. Coming back from off is the one case where shifting is wrong, because the countdown has stood still and its old value means nothing. There I start a full new countdown, so going from zero to 45 leaves 45 seconds. The header says update also dispatches queued events and reports a lost connection; I only tighten the condition on the keep-alive block, so turning keep-alives off should not silence either of those.

Bad values are refused before any state changes. A negative interval has no sensible meaning, and quietly treating it as off would hide a mistake. NaN is worse, since it fails every ordinary comparison and would slip past a plain less-than-zero test and then poison the remaining time. Infinity would work as another spelling of off, but adjusting the countdown from it later would produce nonsense. All of these throw ArgumentOutOfRangeException, which System already provides.

A forced restart, such as the one PokerTester asks for with initialize(true), should not forget the setting. It is a choice made by the caller, not a property of one connection. The reset to the pre-connect state leaves it alone, and I say so in that method's summary, together with debugMode, which is likewise a caller's choice. The header and the comments on the countdown also need rewording, because they speak of the constant, or of a timer that always runs while logged in.

Tests should pin the untouched default against the constant, then the value read back after setting it and after a forced restart. Each rejected value should throw and leave the previous interval in place. The countdown arithmetic is best checked through the frames on which a keep-alive goes out while logged in: shortened midway, lengthened midway, set repeatedly to the same value, turned off, and turned on again. Those cases need control over Unity's frame time, so they probably belong in a play-mode test.

@@ -3,9 +3,9 @@
  * and tracks the client's connection state. initialize creates the client, builds one handler and
  * one listener per system type, initializes the handlers, registers the listeners for events, and
  * links the common listener to the common handler. update must be called every frame: it runs at
- * most once per frame, sends a keep-alive on a timer while logged in, dispatches queued SmartFox
- * events and reports a lost connection. The connection state set here gates both the keep-alive
- * timer and which state counts as ready for login.
+ * most once per frame, sends a keep-alive on a timer while logged in (unless keep-alives are
+ * turned off), dispatches queued SmartFox events and reports a lost connection. The connection
+ * state set here gates both the keep-alive timer and which state counts as ready for login.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,16 @@
         private ConnectionState connectionState;
 
         /// <summary>
-        /// Seconds left before the next keep-alive; reset to KEEP_ALIVE_INTERVAL on entering
-        /// LOGGED_IN and after each send.
+        /// Seconds left before the next keep-alive; reset to keepAliveInterval on entering
+        /// LOGGED_IN and after each send, and shifted when the interval itself changes.
         /// </summary>
         private float currentKeepAliveTime;
+
+        /// <summary>
+        /// Seconds between keep-alives, zero when they are turned off. Assigned here so that it is
+        /// in place before the constructor first resets the countdown.
+        /// </summary>
+        private float keepAliveInterval = NetworkConstant.KEEP_ALIVE_INTERVAL;
 
         private CommonSystemHandler commonSystemHandler;
         private CommonSystemListener commonSystemListener;
@@ -92,7 +98,8 @@
         }
 
         /// <summary>
-        /// Resets everything to the pre-connect state without touching connectionState; smartFox is
+        /// Resets everything to the pre-connect state without touching connectionState, or the
+        /// debugMode and keepAliveInterval settings, which outlive a restart; smartFox is
         /// dropped here, not disconnected, so a caller holding a live client must disconnect it
         /// first, as the restart path does.
         /// </summary>
@@ -224,9 +231,9 @@
             if (!updated && smartFox != null)
             {
                 updated = true;
-                if (isLoggedIn())
+                if (isLoggedIn() && isKeepAliveEnabled())
                 {
-                    // Example: with the 30-second interval at 60 frames per second, about 1800
+                    // Example: with a 30-second interval at 60 frames per second, about 1800
                     // frames each subtract roughly 0.0167 before the timer reaches zero and a
                     // keep-alive goes out. Unscaled time keeps the timer running when
                     // Time.timeScale is 0.
@@ -258,7 +265,47 @@
 
         public void resetKeepAliveTime()
         {
-            currentKeepAliveTime = NetworkConstant.KEEP_ALIVE_INTERVAL;
+            currentKeepAliveTime = keepAliveInterval;
+        }
+
+        /// <summary>
+        /// Seconds between keep-alives; zero means they are turned off.
+        /// </summary>
+        public float getKeepAliveInterval()
+        {
+            return keepAliveInterval;
+        }
+
+        /// <summary>
+        /// Changes the time between keep-alives, effective at once; zero turns them off. The value
+        /// is kept across initialize(true).
+        /// </summary>
+        public void setKeepAliveInterval(float seconds)
+        {
+            // NaN fails every comparison, so seconds < 0 alone would let it through.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Keep-alive interval must be zero or a positive finite number.");
+            }
+
+            if (isKeepAliveEnabled())
+            {
+                // Keeps the time already waited: with 20 of 30 seconds left, a new interval of 12
+                // leaves 2. Setting the same value again therefore never delays a keep-alive.
+                currentKeepAliveTime += seconds - keepAliveInterval;
+            }
+            else
+            {
+                // The countdown stood still while turned off, so start a full one.
+                currentKeepAliveTime = seconds;
+            }
+
+            keepAliveInterval = seconds;
+        }
+
+        public bool isKeepAliveEnabled()
+        {
+            return keepAliveInterval > 0;
         }
 
         public SystemHandler getSystemHandler(SystemHandlerType systemHandlerType)
